The information we keep about a unit's on-board logging says which rates it offers and how many channels it can take, but nothing tells whether a given logging configuration stays within those limits. Anyone who prepares a configuration has to make the comparison themselves, and a rate below the maximum can still be one the unit does not offer. We want to ask the unit's information about a configuration and learn every limit it breaks, the rate and the channel count separately, or that the unit has no on-board logging at all. Existing behaviour should stay as it is.

The capability object already holds what is needed to judge a configuration. It goes through the fixed set 10, 25, 40, 50, 75, 100 and keeps each rate that is not above MaximumFrequency. What it lacks is a way to put a configuration beside those limits. The model builds a pending configuration from a frequency, a switch setting and a list of channel ids, so the question of whether the unit can take it arises naturally there, and today the answer has to be worked out outside the object that knows the limits.

The easy mistake for a caller is to compare the rate with the maximum alone. For a maximum of 50 the selectable rates are 10, 25, 40 and 50, so 30 passes a comparison with the maximum and is still not something that can be selected. The check therefore belongs on DataLoggingInformation, next to the loop that decides which rates are kept, and it should consult AvailableFrequencies. That leaves one rule for what a valid rate is, and if the supported set ever grows the check follows without further work.

I considered a plain yes or no answer, but it would throw away the part a user needs, namely what to put right. A configuration can have a bad rate and too many channels at the same time, and returning only the first problem would make someone fix one and then run into the other. A small flags enum, DataLoggingMismatch, carries both, with None for a configuration that fits. Texts for the user do not belong in a value object, so I return only the flags and leave the wording to whoever presents them. The Flags attribute needs the System namespace, which becomes the one new import.

A unit without on-board logging is a case of its own. Built as unsupported with a maximum of 0, it offers no rates, so running every comparison would report a bad rate, and usually too many channels as well, on top of the real reason. GetMismatch returns NotSupported alone in that case, before it looks at anything else. This also means the list of rates is never read for such a unit, so the answer does not depend on how the unsupported object was built.

Take a unit with a maximum rate of 50 and a maximum of 8 channels. With the present lines I can read off the four rates, but I get no verdict on a configuration of rate 30 with 10 channel ids. With the new method the same configuration gives Frequency and ChannelCount together, the value 6. Rate 25 with exactly 8 ids gives None, because the count is only a problem when it is greater than the maximum.

Two edges deserve a deliberate decision. A frequency of 0 is not in the supported set, so a configuration with rate 0 is reported as a Frequency mismatch on a unit that supports logging; that is right for the question whether the unit can log with it. A unit that reports a maximum of 60 still offers only rates up to 50, so 60 itself is refused, in line with what can be selected. The switch setting is left out of the check, since the capability object carries no limit for it.

Nothing that exists changes its result: the loop keeps the same rates in the same order, and the constructor keeps its parameters. The check is something callers opt into, and I do not make the configuration refuse to be built, because a configuration may probably also come from what a unit itself reports and must remain representable. The comment at the top describes what the capability object does, so it has to mention the check as well.

Tests should pin down each flag by itself, both flags together, and None at the exact channel maximum. They should also cover a rate such as 30 under a maximum of 50, which separates a lookup in the list from a comparison with the maximum, and an unsupported unit returning only NotSupported however poor the configuration is.

@@ -2,8 +2,10 @@
  * Holds two value objects for on-board logging: the configuration a unit logs with (rate, switch
  * setting and the logged channel ids) and what a unit reports it can do. The capability object
  * builds its list of selectable rates from the fixed supported set, keeping those not above the
- * reported maximum.
+ * reported maximum. It also checks a configuration against the unit's limits and names each limit
+ * that the configuration breaks.
  */
+using System;
 using System.Collections.Generic;
 using FENLAVIK.Comms;
 using FENLAVIK.Comms.Channels;
@@ -35,6 +37,19 @@
             // reach this configuration; a null list throws from the List constructor.
             ChannelIds = new List<ushort>(channelIds);
         }
+    }
+
+    // The limits of a unit that a configuration can break; several can apply at once.
+    [Flags]
+    public enum DataLoggingMismatch
+    {
+        None = 0,
+        // The unit has no on-board logging. Reported alone, as its other limits mean nothing then.
+        NotSupported = 1,
+        // The rate is not one of the rates that can be selected for the unit.
+        Frequency = 2,
+        // The configuration logs more channels than the unit can take.
+        ChannelCount = 4
     }
 
     public class DataLoggingInformation
@@ -73,5 +88,28 @@
             }
         }
 
+        // Tells which of the unit's limits the configuration breaks; None means that the unit can
+        // log with it. The switch setting is not checked, as there is no limit on it.
+        public DataLoggingMismatch GetMismatch(DataLoggingConfiguration configuration)
+        {
+            if (!IsSupported)
+            {
+                return DataLoggingMismatch.NotSupported;
+            }
+
+            DataLoggingMismatch mismatch = DataLoggingMismatch.None;
+            // Looks in the list rather than at the maximum: a rate of 30 lies below a maximum of
+            // 50 and still cannot be selected.
+            if (!AvailableFrequencies.Contains(configuration.Frequency))
+            {
+                mismatch |= DataLoggingMismatch.Frequency;
+            }
+            if (configuration.ChannelIds.Count > MaximumChannels)
+            {
+                mismatch |= DataLoggingMismatch.ChannelCount;
+            }
+            return mismatch;
+        }
+
     }
 }
